The filter on the formula tree is covered by one test, which checks a single search ("sin") typed through the symbols keyboard, then clears it and flips the sort order once. That leaves several gaps. Nobody checks which formula stays under the surviving category. A second name is never searched for, so a filter that only works for one case would still pass. A filtered formula is never selected and calculated. Filtering after the sort order changes is never tried either. The tests should cover these cases, with a short way to apply a filter text directly instead of typing it key by key.

The only filter coverage today is TheFilterShowsTheSymbolsKeyboardAndFiltersAndSortsTheTree. It fetches the CustomTreeViewFilter from the form's CTVF field and the filter's txtFilter box. It focuses the box and checks that the symbols keyboard appears. It types "sin" by clicking btnS, btnI and btnN, then calls btnFilter_Click. After that it asserts one top node, "Trigonometry", and iID 2. Next it sets box.Text to "", filters again, checks that Trigonometry is first, toggles the sort order and checks that Geometry is first.

Every result there rests on one search term and one database of two formulas. The test checks the category that survives but not what stays under it. If the filter kept Trigonometry with every formula still hanging below it, or dropped Sine and kept an empty category, the assertions would still pass. After the filter is cleared, the test checks only which node is first, not that both categories came back. The tree and iID are never tried with a search that lands in the other category, so the test cannot show that matching really depends on the text typed.

Typing each character through the symbols keyboard belongs to the existing test, because that test is about the keyboard. Other filter checks have no reason to go through it. Most of them only need a given text in txtFilter and a click on btnFilter_Click. The existing test already does exactly that for the empty string, with box.Text = "" followed by the Install.Call. So I want a small static helper next to Calculate, taking the filter and a text. It sets the text on the txtFilter box it looks up through Install.Get, the same way the test finds the box, and then calls btnFilter_Click. The first "sin" search stays on the keyboard path so that coverage does not change.

I considered making the helper type through the symbols keyboard too, mirroring Calculate's keypad loop. That would tie every filter test to the keyboard's upper or lower case state, which the existing test already has to work around with ToLower. It would also need a key name per letter. Setting the text directly mirrors what the test does for "" and keeps the new cases about filtering alone.

In the existing test I sharpen the first filter result. After iID is checked, the Trigonometry node should hold exactly one child, and that child's text should be "Sine". Then I replace the manual clear with the helper and add the missing count check: with an empty filter, filter.CTV.Nodes.Count is 2, while the existing check that Trigonometry comes first stays. The toggle and its Geometry assertion stay as they are.

After the toggle I apply "sin" again through the helper. The tree should again hold a single node, Trigonometry. This shows the filter still works once the order has been turned. Then I clear the filter once more. Geometry should still come first, which pins down that the turned order survives a rebuild of the tree. A second toggle should put Trigonometry first again. The persistence check is an inference: the first toggle visibly reorders the cleared tree, so the order is probably state kept on the filter rather than reset on every rebuild. The assertion is there to hold that down.

The new test uses the same two formulas, Rectangle area with id 1 under Geometry and Sine with id 2 under Trigonometry, and filters by "area". Neither category name nor any formula text contains "area". Only the name "Rectangle area" does, so the expected result is one top node, "Geometry", with the child "Rectangle area", and iID 1. With "sin", the current test expects Trigonometry and iID 2. With "area", the new test expects Geometry and iID 1. A filter that ignored its text, or always kept the last category, would fail one of the two.

The same test then selects "Rectangle area" through Install.Select and runs Calculate with "3" and "4". The expected result is "12", with no grouping apostrophe because it has only two digits. This checks that a formula left by the filter is a normal, usable selection: the input rows are built and the calculation runs. Install.Select probably finds the node by its text in the tree, which still holds it after filtering.

Edge cases: the helper does not move focus into the filter box, so the symbols keyboard does not appear in the new test. Nothing there asserts on it. The existing test still checks the keyboard on the path that uses it. The empty string passed to the helper is exactly what the old code set by hand, so the clear behaves the same. No existing assertion is removed or weakened. The old two-line clear becomes one helper call with the same effect, followed by an extra count check.

Nothing outside the tests changes. The helper is private to the test class and uses only Install.Get and Install.Call in the way the file already uses them. The new test follows the collection's pattern: NewDatabase, AddFormula, Start, then Close at the end.

@@ -52,6 +52,13 @@
 			return ((TextBox)Install.Get(main, "tbResult")).Text;
 		}
 
+		static void Filter(CustomTreeViewFilter.CustomTreeViewFilter filter, string text)
+		{
+			// The text goes straight into the filter box; the symbols keyboard is left out.
+			((TextBox)Install.Get(filter, "txtFilter")).Text = text;
+			Install.Call(filter, "btnFilter_Click", filter, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void FirstStartCreatesTheTrialAndALaterStartAsksToRegister()
 		{
@@ -163,6 +170,27 @@
 		}
 
 		[Fact]
+		public void FilteringByAnotherNameKeepsOnlyThatFormulaAndItStillCalculates()
+		{
+			Install.NewDatabase();
+			Install.AddFormula(1, "Geometry", "Rectangle area", "#a*#b", "a", "b");
+			Install.AddFormula(2, "Trigonometry", "Sine", "sin(#x)", "x");
+			CalcFomula main = Install.Start();
+			CustomTreeViewFilter.CustomTreeViewFilter filter = (CustomTreeViewFilter.CustomTreeViewFilter)Install.Get(main, "CTVF");
+			// Only Rectangle area, id 1, matches "area".
+			Filter(filter, "area");
+			Assert.Single(filter.CTV.Nodes);
+			Assert.Equal("Geometry", filter.CTV.Nodes[0].Text);
+			Assert.Single(filter.CTV.Nodes[0].Nodes);
+			Assert.Equal("Rectangle area", filter.CTV.Nodes[0].Nodes[0].Text);
+			Assert.Equal(1, filter.CTV.iID);
+			// The formula left by the filter can still be selected and calculated.
+			Install.Select(main, "Rectangle area");
+			Assert.Equal("12", Calculate(main, "3", "4"));
+			main.Close();
+		}
+
+		[Fact]
 		public void TheFilterShowsTheSymbolsKeyboardAndFiltersAndSortsTheTree()
 		{
 			Install.NewDatabase();
@@ -183,13 +211,26 @@
 			Assert.Equal("Trigonometry", filter.CTV.Nodes[0].Text);
 			// Only Sine, id 2, matches "sin".
 			Assert.Equal(2, filter.CTV.iID);
-
-			box.Text = "";
-			Install.Call(filter, "btnFilter_Click", filter, EventArgs.Empty);
+			// Only the matching formula stays under its category.
+			Assert.Single(filter.CTV.Nodes[0].Nodes);
+			Assert.Equal("Sine", filter.CTV.Nodes[0].Nodes[0].Text);
+
+			// Emptying the filter brings every category back.
+			Filter(filter, "");
+			Assert.Equal(2, filter.CTV.Nodes.Count);
 			Assert.Equal("Trigonometry", filter.CTV.Nodes[0].Text);
 			// Toggling the sort order turns the categories round.
 			Install.Call(filter, "btnSortOrder_Click", filter, EventArgs.Empty);
 			Assert.Equal("Geometry", filter.CTV.Nodes[0].Text);
+			// A filter applied in the turned order still keeps only the match.
+			Filter(filter, "sin");
+			Assert.Single(filter.CTV.Nodes);
+			Assert.Equal("Trigonometry", filter.CTV.Nodes[0].Text);
+			// The turned order survives emptying the filter, and a second toggle restores it.
+			Filter(filter, "");
+			Assert.Equal("Geometry", filter.CTV.Nodes[0].Text);
+			Install.Call(filter, "btnSortOrder_Click", filter, EventArgs.Empty);
+			Assert.Equal("Trigonometry", filter.CTV.Nodes[0].Text);
 			main.Close();
 		}
 	}
